The session's request-age test is all or nothing. A client whose clock runs somewhat behind the server's is either refused as too old or can only be let in by switching the test off, which also admits requests of any age. We want a middle setting: a per-session allowance in milliseconds, added to the permitted request age, which can be set on a live session and read back. It should default to zero so existing behaviour is unchanged, and accept values from zero to one day, rejecting anything else with an argument error.

The age test takes the header timestamp, adds m_maxRequestAge, and refuses the request with BadInvalidTimestamp when the result lies before the server's UTC time. That timestamp comes from the client's clock, while the time it is compared with comes from the server's. The apparent age of a request is therefore its real age plus however far the client's clock is behind. A machine that drifts by a few seconds uses up part of its permitted age before the request has even left.

The only remedy today is m_notValidateTimeBetweenSystem. When it is true the test is skipped completely, so a header that is a day old passes just like one that is a second late. That is a coarse answer to a small, steady clock difference. The session manager already passes this switch to its sessions, so the switch must keep its name, signature and meaning. What is missing is a setting between the two extremes.

I could simply tell operators to raise the maximum request age instead. That value reaches the session through the constructor and expresses how long a request may be outstanding, which is a different matter from clock drift. Mixing the two would make both harder to reason about, and it could not be adjusted on a session that already exists. Another idea is to learn each client's offset from its first request, but the network delay is mixed into that measurement and the outcome would be hard to predict. An explicit allowance is plain and easy to check.

So I keep a second field, m_requestAgeTolerance, in milliseconds because m_maxRequestAge is used in milliseconds too. SetRequestAgeTolerance follows the shape of the existing setter, and a read-only RequestAgeTolerance property lets a caller see what is in force. The comparison moves into a small private helper, IsRequestTooOld, so the check itself still reads as one condition, and the counter update and the status code after it are untouched.

Take m_maxRequestAge at 10000, a server time of 12:00:15 and a header stamped 12:00:00. The present lines compute 12:00:10, find it earlier than 12:00:15, and refuse the request. With a tolerance of 0 the new lines compare the same two values and refuse it as well. With a tolerance of 6000 the right-hand side becomes 12:00:09, 12:00:10 is not earlier than that, and the request goes through. A header stamped 11:59:57 gives 12:00:07, which is still earlier than 12:00:09, so it is refused. The test still has teeth.

I subtract the tolerance from the server's time and do not add it to the client's. The arithmetic on the client's timestamp then stays exactly as it is, including for extreme values that a client might send. The server side is safe to shift because the setter limits the amount. The comparison stays strict, so a request whose age equals the maximum plus the tolerance is still accepted, just as one exactly at the maximum is accepted now.

The setter needs a range. A negative tolerance would quietly shorten the permitted age, which is not what this option is for, and an enormous one would amount to disabling the test or push the date arithmetic out of range. I cap it at one day through a public constant, MaxRequestAgeTolerance, so configuration code can refer to the same limit. One day is generous enough to cover a client whose clock is set to the wrong time zone. The condition is written so that NaN fails it too, and every bad value gives an ArgumentOutOfRangeException and leaves the previous tolerance in place.

The value can change while requests arrive, and a double is not guaranteed to be written atomically on a 32-bit process. The request check already holds m_lock when it reaches the age test, so the setter and the property take the same lock. The helper relies on its caller holding it, and its comment says so. I leave the existing boolean setter without a lock, since its behaviour is not part of this need. I only document that when the switch is true the tolerance has no effect.

Clients whose clocks run ahead need nothing here: a timestamp in the future plus the maximum age is later than the server's time, so they already pass. The tolerance helps in one direction only, and the comments say that it is for clocks that run behind. For anyone to use it from configuration, the session manager will probably need to pass a value on, as it does for the switch. That can follow separately, because a session nobody configures keeps a tolerance of zero.

Tests should pin down the default first: with no tolerance set, a request 15 s old against a 10000 ms maximum gives BadInvalidTimestamp. Then, with 6000 ms set, the same request passes while one 18 s old is still refused. With the switch on, an old request passes whatever the tolerance. The setter should accept 0 and the one-day limit, and refuse -1, NaN and anything above the limit, with RequestAgeTolerance still returning the earlier value afterwards. The tests should keep a margin of a second or so around the boundary, because the helper reads the real clock.

@@ -1,9 +1,10 @@
 /*
- * Adds one option to an OPC UA server session: its request check can skip the request-age test.
+ * Adds two options to an OPC UA server session: its request check can skip the request-age test,
+ * or keep it with an allowance for client clocks that run behind the server's.
  * ValidateRequest runs under the session lock, rejects a request whose secure channel is missing
  * or invalid, rejects every call but ActivateSession before activation, and then, unless disabled,
- * rejects requests older than m_maxRequestAge. SetNotValidateTimeBetweenSystem turns the age test
- * on or off.
+ * rejects requests older than m_maxRequestAge plus the tolerance. SetNotValidateTimeBetweenSystem
+ * turns the age test on or off; SetRequestAgeTolerance sets the allowance.
  */
 using Opc.Ua;
 using Opc.Ua.Server;
@@ -19,6 +20,16 @@
         /// called.
         /// </summary>
         bool m_notValidateTimeBetweenSystem;
+
+        /// <summary>
+        /// Largest tolerance SetRequestAgeTolerance accepts, in milliseconds (one day).
+        /// </summary>
+        public const double MaxRequestAgeTolerance = 24 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Milliseconds allowed on top of m_maxRequestAge. Defaults to 0; guarded by m_lock.
+        /// </summary>
+        double m_requestAgeTolerance;
 
         public DataHubSession(
             OperationContext context,
@@ -42,12 +53,21 @@
         {
         }
 
+        /// <summary>
+        /// The allowance for slow client clocks currently in force, in milliseconds.
+        /// </summary>
+        public double RequestAgeTolerance
+        {
+            get { lock (m_lock) { return m_requestAgeTolerance; } }
+        }
+
         public override void ValidateRequest(RequestHeader requestHeader, RequestType requestType)
         {
             if (requestHeader == null) throw new ArgumentNullException("requestHeader");
 
             // The lock makes the activation and channel checks and the counter update happen as
-            // one step with respect to other users of m_lock.
+            // one step with respect to other users of m_lock. SetRequestAgeTolerance is one of
+            // them, so the tolerance cannot change while a request is being checked.
             lock (m_lock)
             {
                 // check if the channel has be revoked.
@@ -71,10 +91,10 @@
                 // check if the request has timed out, unless the check is disabled.
                 if (!m_notValidateTimeBetweenSystem)
                 {
-                    // For example, with m_maxRequestAge 10000 ms and a header timestamp 15 s older
-                    // than the server's current UTC time, the request is rejected; skipping the
-                    // test lets clients whose clocks differ from the server's get through.
-                    if (requestHeader.Timestamp.AddMilliseconds(m_maxRequestAge) < DateTime.UtcNow)
+                    // For example, with m_maxRequestAge 10000 ms and no tolerance, a header
+                    // timestamp 15 s older than the server's current UTC time is rejected; a
+                    // tolerance of 6000 ms lets it through but still rejects one 18 s older.
+                    if (IsRequestTooOld(requestHeader.Timestamp))
                     {
                         UpdateDiagnosticCounters(requestType, true, false);
                         throw new ServiceResultException(StatusCodes.BadInvalidTimestamp);
@@ -85,9 +105,36 @@
             }
         }
 
+        // The caller must hold m_lock. The tolerance is taken off the server's time, so the
+        // arithmetic on the client's timestamp involves only m_maxRequestAge.
+        private bool IsRequestTooOld(DateTime timestamp)
+        {
+            DateTime toleratedNow = DateTime.UtcNow.AddMilliseconds(-m_requestAgeTolerance);
+            return timestamp.AddMilliseconds(m_maxRequestAge) < toleratedNow;
+        }
+
+        /// <summary>
+        /// Passing true skips the age test; the request age tolerance then has no effect.
+        /// </summary>
         public void SetNotValidateTimeBetweenSystem(bool notValidateTimeBetweenSystem)
         {
             m_notValidateTimeBetweenSystem = notValidateTimeBetweenSystem;
         }
+
+        /// <summary>
+        /// Sets how many milliseconds a request may exceed m_maxRequestAge, to allow for client
+        /// clocks that run behind. Accepts 0 to MaxRequestAgeTolerance.
+        /// </summary>
+        public void SetRequestAgeTolerance(double milliseconds)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(milliseconds >= 0 && milliseconds <= MaxRequestAgeTolerance))
+                throw new ArgumentOutOfRangeException("milliseconds");
+
+            lock (m_lock)
+            {
+                m_requestAgeTolerance = milliseconds;
+            }
+        }
     }
 }
